When a data set of standard plate parts is loaded below the Extended data level, the plate stock name, thickness, colour and throw direction name may not be there. Today the class records -1 as if it were a real column position, and reading or writing one of those values goes ahead with that -1. We want missing extended columns left out of the recorded positions, and any attempt to read or write one to fail with a message naming the column and what to load. Load-time checks, their messages and the positions reported to callers must stay as they are.

The weak spot is the treatment of extended columns in GetOrdinals. The four of them, PlateStockName, PlateStockThickness_mm, PlateStockColor and ThrowDirectionName, are looked up with Columns.IndexOf, which gives -1 for a name the table lacks. The method throws for that only when DataLevel is Extended or above. Below that level a missing column is legitimate, yet the next statement still puts the result into mExtendedColumnOrdinals, so -1 ends up in a list that is supposed to hold column positions.

The present comment admits as much: it says the -1 is still added, and that the Contains check keeps it to a single entry. That describes an accident, not a design. Nothing useful can be done with -1 as a position, and any code walking the list has to know about the exception. That code probably sits in the base class, and whether it skips negative entries still has to be checked; either way, a list without them is the safer thing to hand over.

The second half of the problem is in the value properties. ePlateStockName, ePlateStockThickness, ePlateStockColor and eThrowDirectionName pass their field straight to GetColumnValue or SetColumnValue. If the column was not loaded, the field is -1 and that is what gets passed. What comes back is probably an index error from the underlying row, which tells the caller nothing about which column is missing or that the data level is the reason.

Take a table with the eight non-extended columns at positions 0 to 7, loaded below Extended. Under the present lines all four extended fields become -1, mExtendedColumnOrdinals gains one entry of -1, and reading ePlateStockName calls GetColumnValue(-1). Under the new lines the fields are still -1, the list gains nothing, and the same read throws "Column PlateStockName not loaded in dataset STRUCT_StandardPlateParts. Must fill with data level Extended first!" before GetColumnValue is reached.

Now take a table that does carry the extended columns, with PlateStockName at position 8. Both versions store 8 in the field, record 8 once in the list and read the value at 8. That also holds when DataLevel is below Extended but the procedure happens to return the column anyway: the decision rests on whether the column is there, not on the level. I do not want a level check in the value properties, because it would refuse data that is present and readable today.

There is also a sequence worth thinking about. If the same instance is first filled below Extended and then again at Extended, GetOrdinals runs a second time and the lists only ever grow. Today the -1 from the first pass stays beside the real positions from the second. If it never gets in, there is nothing to clean up later. I considered clearing the list at the start of the method, but the base class may keep entries of its own there, so I leave the accumulation as it is and only stop the bad entry.

I want the rule for each group of columns written once. GetOrdinals repeats the same lookup, check, throw and record sequence for twelve columns, and the rule for extended columns is about to differ more clearly from the rule for required ones. Fixing four copies of a condition inside that long run would work, but the difference would be easy to miss. Small private helpers, one for required columns, one for updatable ones built on it, and one for extended ones, make the method a readable list of columns and put each rule in one place.

The helpers write through an out parameter instead of returning the position. The reason is a small one about failure. Today a missing required column leaves -1 in its field before the exception leaves the method. With a returned value the assignment would never happen, and the field would keep its earlier content, which on a first load is 0, a perfectly plausible position. With out, the field itself receives -1 before the throw, so the state after a failed load is what it is now.

I do not pass the ordinal lists into the helpers. One general helper taking a list as an argument looks tempting, but it would tie this class to the declared type of the inherited fields for very little gain. Each helper that records a position names its own list and uses only the Contains and Add calls that are already made on it. StandardPartName is the single read-only column, so it goes through the required helper and keeps its own recording statement beside the call.

The order of work and the texts at load time stay put. Columns are resolved in the same sequence, so the first missing one is still the one reported, with the same "not being returned to dataset" wording and the same class name. mcolPrimaryKey is still assigned straight after StandardPlatePartGUID, and mGotOrdinals is still set last, after every check has passed.

For the value properties I use one guard that takes the position and the column name and returns the position when it is usable. It throws a plain Exception, as the rest of this code does. Callers will notice this part: reading or writing an unloaded extended value now fails here with a clear message, where the outcome used to depend on what GetColumnValue or SetColumnValue does with -1. If SetColumnValue quietly ignored a negative position, some caller could be relying on that; I doubt it, but it still has to be checked.

ePlateStockThickness needs a little care because it has checks of its own. In the getter the conversion factor is tested first, and in the setter NaN and infinity come before the factor. I place the guard in the argument to the column call, so those checks keep their precedence and messages. With a factor of 2, setting 20 on a loaded column still stores 10; on an unloaded one the call now stops with PlateStockThickness_mm named, which is the actual column name and so the more useful one for someone comparing against procedure output.

The properties that report positions, such as colePlateStockName, keep returning -1 for a missing column. That is the one way a caller can already find out whether the value is there without triggering an exception, and turning it into a throw would take that away. It is not stated anywhere on those properties, though, so I document it on all four, and I extend the comment on the extended fields to say that the value properties refuse -1. Elsewhere in the program, other classes refer to this one through typeof in a ForeignKeyAttribute, which depends only on the type and is unaffected.

A test should fill a table without the extended columns below Extended and assert that mExtendedColumnOrdinals does not contain -1, that the four position properties return -1, and that each value property throws on both read and write with its column named. A second should reload the same instance with all columns and assert that only real positions are recorded and each appears once. A third should drop one required column, and separately one extended column at Extended level, and pin the existing load-time message for each.

@@ -41,7 +41,7 @@
 		private int mcolStandardPartName;
 		/// <summary>
 		/// Columns from here down are extended; when DataLevel is below Extended they may be absent
-		/// and their position is -1.
+		/// and their position is -1, which the e* value properties refuse with an exception.
 		/// </summary>
 		private int mcolPlateStockName;
 		private int mcolPlateStockThickness_mm;
@@ -113,96 +113,79 @@
 
 		/// <summary>
 		/// Each required column that is missing throws at once, naming this class, so a mismatch
-		/// between procedure output and this class shows on load. The Contains checks keep the
-		/// ordinal lists free of duplicates when this runs more than once.
+		/// between procedure output and this class shows on load. The Contains checks, here and in
+		/// the Resolve* helpers, keep the ordinal lists free of duplicates when this runs again.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolStandardPlatePartGUID = mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartGUID");
-			if (mcolStandardPlatePartGUID == -1)
-			{
-				throw new Exception("Column StandardPlatePartGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartGUID)) { mUpdatableColumnOrdinals.Add(mcolStandardPlatePartGUID); }
+			ResolveUpdatableColumn("StandardPlatePartGUID", out mcolStandardPlatePartGUID);
 			// The key column doubles as mcolPrimaryKey, which pairs with mPKColumnName set in
 			// GetDataAdapter.
 			mcolPrimaryKey = mcolStandardPlatePartGUID;
-			mcolPlateStockGUID = mDataSet.Tables[0].Columns.IndexOf("PlateStockGUID");
-			if (mcolPlateStockGUID == -1)
-			{
-				throw new Exception("Column PlateStockGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolPlateStockGUID)) { mUpdatableColumnOrdinals.Add(mcolPlateStockGUID); }
-			mcolStandardPlatePartMarkSideID = mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartMarkSideID");
-			if (mcolStandardPlatePartMarkSideID == -1)
-			{
-				throw new Exception("Column StandardPlatePartMarkSideID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartMarkSideID)) { mUpdatableColumnOrdinals.Add(mcolStandardPlatePartMarkSideID); }
-			mcolStandardPlatePartThrowDirectionID = mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartThrowDirectionID");
-			if (mcolStandardPlatePartThrowDirectionID == -1)
-			{
-				throw new Exception("Column StandardPlatePartThrowDirectionID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartThrowDirectionID)) { mUpdatableColumnOrdinals.Add(mcolStandardPlatePartThrowDirectionID); }
-			mcolStandardPlatePartPiecemarkGUID = mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartPiecemarkGUID");
-			if (mcolStandardPlatePartPiecemarkGUID == -1)
-			{
-				throw new Exception("Column StandardPlatePartPiecemarkGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartPiecemarkGUID)) { mUpdatableColumnOrdinals.Add(mcolStandardPlatePartPiecemarkGUID); }
-			mcolStandardPlatePartPickPointGUID = mDataSet.Tables[0].Columns.IndexOf("StandardPlatePartPickPointGUID");
-			if (mcolStandardPlatePartPickPointGUID == -1)
-			{
-				throw new Exception("Column StandardPlatePartPickPointGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolStandardPlatePartPickPointGUID)) { mUpdatableColumnOrdinals.Add(mcolStandardPlatePartPickPointGUID); }
-			mcolIsDeleted = mDataSet.Tables[0].Columns.IndexOf("IsDeleted");
-			if (mcolIsDeleted == -1)
-			{
-				throw new Exception("Column IsDeleted not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mUpdatableColumnOrdinals.Contains(mcolIsDeleted)) { mUpdatableColumnOrdinals.Add(mcolIsDeleted); }
+			ResolveUpdatableColumn("PlateStockGUID", out mcolPlateStockGUID);
+			ResolveUpdatableColumn("StandardPlatePartMarkSideID", out mcolStandardPlatePartMarkSideID);
+			ResolveUpdatableColumn("StandardPlatePartThrowDirectionID", out mcolStandardPlatePartThrowDirectionID);
+			ResolveUpdatableColumn("StandardPlatePartPiecemarkGUID", out mcolStandardPlatePartPiecemarkGUID);
+			ResolveUpdatableColumn("StandardPlatePartPickPointGUID", out mcolStandardPlatePartPickPointGUID);
+			ResolveUpdatableColumn("IsDeleted", out mcolIsDeleted);
 
 			// StandardPartName is required at every data level and goes on the read-only list,
 			// even though rStandardPartName has a setter.
-			mcolStandardPartName = mDataSet.Tables[0].Columns.IndexOf("StandardPartName");
-			if (mcolStandardPartName == -1)
-			{
-				throw new Exception("Column StandardPartName not being returned to dataset " + this.GetType().Name);
-			}
+			ResolveRequiredColumn("StandardPartName", out mcolStandardPartName);
 			if (!mReadOnlyColumnOrdinals.Contains(mcolStandardPartName)) { mReadOnlyColumnOrdinals.Add(mcolStandardPartName); }
-			mcolPlateStockName = mDataSet.Tables[0].Columns.IndexOf("PlateStockName");
-			// Extended columns throw only when DataLevel is Extended or above. Below that a
-			// missing column gives -1, and that -1 is still added to mExtendedColumnOrdinals.
-			// Because of the Contains check, -1 is added only once even if several extended
-			// columns are missing.
-			if (DataLevel >= MideRo.DataLayer.Gen.DataLevelEnum.Extended && mcolPlateStockName == -1)
-			{
-				throw new Exception("Column PlateStockName not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mExtendedColumnOrdinals.Contains(mcolPlateStockName)) { mExtendedColumnOrdinals.Add(mcolPlateStockName); }
-			mcolPlateStockThickness_mm = mDataSet.Tables[0].Columns.IndexOf("PlateStockThickness_mm");
-			if (DataLevel >= MideRo.DataLayer.Gen.DataLevelEnum.Extended && mcolPlateStockThickness_mm == -1)
-			{
-				throw new Exception("Column PlateStockThickness_mm not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mExtendedColumnOrdinals.Contains(mcolPlateStockThickness_mm)) { mExtendedColumnOrdinals.Add(mcolPlateStockThickness_mm); }
-			mcolPlateStockColor = mDataSet.Tables[0].Columns.IndexOf("PlateStockColor");
-			if (DataLevel >= MideRo.DataLayer.Gen.DataLevelEnum.Extended && mcolPlateStockColor == -1)
-			{
-				throw new Exception("Column PlateStockColor not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mExtendedColumnOrdinals.Contains(mcolPlateStockColor)) { mExtendedColumnOrdinals.Add(mcolPlateStockColor); }
-			mcolThrowDirectionName = mDataSet.Tables[0].Columns.IndexOf("ThrowDirectionName");
-			if (DataLevel >= MideRo.DataLayer.Gen.DataLevelEnum.Extended && mcolThrowDirectionName == -1)
-			{
-				throw new Exception("Column ThrowDirectionName not being returned to dataset " + this.GetType().Name);
-			}
-			if (!mExtendedColumnOrdinals.Contains(mcolThrowDirectionName)) { mExtendedColumnOrdinals.Add(mcolThrowDirectionName); }
+			ResolveExtendedColumn("PlateStockName", out mcolPlateStockName);
+			ResolveExtendedColumn("PlateStockThickness_mm", out mcolPlateStockThickness_mm);
+			ResolveExtendedColumn("PlateStockColor", out mcolPlateStockColor);
+			ResolveExtendedColumn("ThrowDirectionName", out mcolThrowDirectionName);
 			// Set last, so the col* properties stay blocked if any check above throws.
 			mGotOrdinals = true;
 
+		}
+
+		/// <summary>
+		/// The position is written before it is checked, so a missing column leaves -1 in the
+		/// field, not an older position, when the exception is thrown.
+		/// </summary>
+		private void ResolveRequiredColumn(string ColumnName, out int Ordinal)
+		{
+			Ordinal = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+			if (Ordinal == -1)
+			{
+				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
+			}
+		}
+
+		private void ResolveUpdatableColumn(string ColumnName, out int Ordinal)
+		{
+			ResolveRequiredColumn(ColumnName, out Ordinal);
+			if (!mUpdatableColumnOrdinals.Contains(Ordinal)) { mUpdatableColumnOrdinals.Add(Ordinal); }
+		}
+
+		/// <summary>
+		/// Extended columns throw only when DataLevel is Extended or above. Below that a missing
+		/// column leaves -1 in the field, and nothing is added to mExtendedColumnOrdinals for it.
+		/// </summary>
+		private void ResolveExtendedColumn(string ColumnName, out int Ordinal)
+		{
+			Ordinal = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
+			if (DataLevel >= MideRo.DataLayer.Gen.DataLevelEnum.Extended && Ordinal == -1)
+			{
+				throw new Exception("Column " + ColumnName + " not being returned to dataset " + this.GetType().Name);
+			}
+			if (Ordinal != -1 && !mExtendedColumnOrdinals.Contains(Ordinal)) { mExtendedColumnOrdinals.Add(Ordinal); }
+		}
+
+		/// <summary>
+		/// Guards the e* value properties. Returns the position unchanged, or throws when the
+		/// extended column was missing from the last load.
+		/// </summary>
+		private int LoadedExtendedColumn(int Ordinal, string ColumnName)
+		{
+			if (Ordinal == -1)
+			{
+				throw new Exception("Column " + ColumnName + " not loaded in dataset " + this.GetType().Name + ". Must fill with data level Extended first!");
+			}
+			return Ordinal;
 		}
 
 
@@ -552,17 +535,20 @@
 			get
 			{
 				string ret;
-				ret = (string) GetColumnValue(mcolPlateStockName);
-				return ret;
-			}
-
-			set
-			{
-				SetColumnValue(mcolPlateStockName, value);
-			}
-		}
-
-
+				ret = (string) GetColumnValue(LoadedExtendedColumn(mcolPlateStockName, "PlateStockName"));
+				return ret;
+			}
+
+			set
+			{
+				SetColumnValue(LoadedExtendedColumn(mcolPlateStockName, "PlateStockName"), value);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns -1 when the extended column is not loaded, so callers can test for it.
+		/// </summary>
 		public virtual int colePlateStockName
 		{
 			get
@@ -593,7 +579,7 @@
 				{
 					throw new Exception("_mm Conversion factor not set.");
 				}
-				ret = (double) GetColumnValue(mcolPlateStockThickness_mm) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+				ret = (double) GetColumnValue(LoadedExtendedColumn(mcolPlateStockThickness_mm, "PlateStockThickness_mm")) * MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 				return ret;
 			}
 
@@ -610,15 +596,15 @@
 					{
 						throw new Exception("_mm Conversion factor not set.");
 					}
-					SetColumnValue(mcolPlateStockThickness_mm, value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Returns the position of the raw millimetre column. Values read directly at this position
-		/// are unconverted.
+					SetColumnValue(LoadedExtendedColumn(mcolPlateStockThickness_mm, "PlateStockThickness_mm"), value / MideRo.DataLayer.Gen.GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the position of the raw millimetre column, or -1 when the extended column is not
+		/// loaded. Values read directly at this position are unconverted.
 		/// </summary>
 		public virtual int colePlateStockThickness
 		{
@@ -644,17 +630,20 @@
 			get
 			{
 				int ret;
-				ret = (int) GetColumnValue(mcolPlateStockColor);
-				return ret;
-			}
-
-			set
-			{
-				SetColumnValue(mcolPlateStockColor, value);
-			}
-		}
-
-
+				ret = (int) GetColumnValue(LoadedExtendedColumn(mcolPlateStockColor, "PlateStockColor"));
+				return ret;
+			}
+
+			set
+			{
+				SetColumnValue(LoadedExtendedColumn(mcolPlateStockColor, "PlateStockColor"), value);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns -1 when the extended column is not loaded, so callers can test for it.
+		/// </summary>
 		public virtual int colePlateStockColor
 		{
 			get
@@ -675,17 +664,20 @@
 			get
 			{
 				string ret;
-				ret = (string) GetColumnValue(mcolThrowDirectionName);
-				return ret;
-			}
-
-			set
-			{
-				SetColumnValue(mcolThrowDirectionName, value);
-			}
-		}
-
-
+				ret = (string) GetColumnValue(LoadedExtendedColumn(mcolThrowDirectionName, "ThrowDirectionName"));
+				return ret;
+			}
+
+			set
+			{
+				SetColumnValue(LoadedExtendedColumn(mcolThrowDirectionName, "ThrowDirectionName"), value);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns -1 when the extended column is not loaded, so callers can test for it.
+		/// </summary>
 		public virtual int coleThrowDirectionName
 		{
 			get
